The tests check that NoneTourWasRetrieved is raised when the switch leaves no dated tour to list, and that it stays false when a dated tour exists from the start. Nothing checks that the flag drops again once a dated tour appears and the switch reloads the grid. A flag that stays set would go unnoticed. Add a case that covers this recovery.

The header comment says the switch tests cover two things: how the scheduled-tours switch filters tours, and how it sets NoneTourWasRetrieved. The last test starts with a single undated tour. It switches on and then off, so the module ends in the state that lists only dated tours. It then asserts that the grid is empty and the flag is true. The positive side is only checked in a fresh module, where a dated tour exists before the first load. In that case the flag has never been set, so the assertion that it is false says little about whether the module ever clears it.

That leaves a real gap. A module that sets the flag after an empty load and never resets it would pass every current test. For example, it could assign true when the dated query returns nothing and never assign false. The flag probably drives a message or state in the UI, so a stale true after tours come back is exactly the kind of fault worth pinning. The new case runs both sides in one module instance. It opens with one undated tour ('Έκτακτο') and toggles on then off. The grid is empty and the flag is true, the same as the existing test establishes. Then it inserts the dated tour 'Κέντρο' at Scheduled and toggles on then off again. It expects a single row starting with "Κέντρο|", and it expects the flag to be false.

I could instead extend NoTourWithADateIsReported with a second half. But its name and comment describe only the reporting, and stretching it would blur what a failure means. A separate fact keeps each failure pointing at one behaviour. It also mirrors the existing tests. It resets the database, opens the module at tab position 4, fetches the toggle with Ui.Field, and reads rows with Ui.Rows. It only calls what the file already calls in the same way.

One edge matters. The dated tour is inserted after opening, so only the reload caused by the switch can list it. The insert must therefore sit before the second on/off cycle. Toggling on first and then off also matters, because setting IsOn to false while it is already false would probably raise no change event and so cause no reload. The row assertion checks only the name prefix, as the second test does. That keeps the culture-dependent date text out of the comparison.

Under the present tests, a module that keeps the flag at true after tours return shows nothing wrong. With the new case, the same module leaves the grid with one row starting "Κέντρο|", but the flag stays true, and the final Assert.False fails. The header comment must now say three switch tests and mention that the flag clears, or it would be false.

@@ -1,8 +1,9 @@
 /*
  * Checks the employees-and-tours module against a test database. Each test resets the database,
  * inserts rows, opens the module in a new main window and reads grid rows back as pipe-joined cell
- * texts. The first test checks both grids and the role choices. The other two check how the
- * scheduled-tours switch filters tours and sets NoneTourWasRetrieved.
+ * texts. The first test checks both grids and the role choices. The other three check how the
+ * scheduled-tours switch filters tours, sets NoneTourWasRetrieved and clears it again once a
+ * dated tour is listed.
  */
 using System;
 using System.Linq;
@@ -93,5 +94,29 @@
                 Assert.True(module.NoneTourWasRetrieved);
             }
         }
+
+        [Fact]
+        public void TheFlagClearsOnceATourWithADateAppears()
+        {
+            TestDatabase.Reset();
+            TestDatabase.Execute("INSERT INTO tours (name) VALUES ('Έκτακτο')");
+            UcClientsEmployeesTours module = Ui.Open<UcClientsEmployeesTours>(out MainForm form, 4);
+            using (form)
+            {
+                ToggleSwitch scheduledTours = Ui.Field<ToggleSwitch>(module, "tgglSwtchScheduledTours");
+                scheduledTours.IsOn = true;
+                scheduledTours.IsOn = false;
+                Assert.True(module.NoneTourWasRetrieved);
+
+                // This dated tour is inserted after the empty reload, so only a second reload
+                // caused by the switch can list it. That reload must clear the flag again.
+                TestDatabase.Execute("INSERT INTO tours (name, scheduled_date) VALUES ('Κέντρο', @p0)", Scheduled);
+                scheduledTours.IsOn = true;
+                scheduledTours.IsOn = false;
+
+                Assert.StartsWith("Κέντρο|", Assert.Single(Ui.Rows(module, "gcAdvBndManagementEmployeeTours")));
+                Assert.False(module.NoneTourWasRetrieved);
+            }
+        }
     }
 }
